The LinkIn particle module spends time on every update without getting anything for it. Each call converts and tests the instance and checks for changes, then does nothing with the answer. Each instance also carries native parameter state that the module never uses, and a disabled module still fetches its link name before ignoring it. With many live streams this is pure overhead. Updating a LinkIn module should cost no more than the call itself, and disabled modules should skip the name lookup. Collected link names and their order must stay the same. It is acceptable that updating with a wrong or null instance no longer throws.

Update is the method here that matters for speed, because it probably runs for every live instance on every simulation step. Today it casts geninst to Instance, compares inst.Module with null, and then evaluates changedFlag || matrixchanged. The block guarded by that last condition is empty. Every path through the method therefore ends in the same place with nothing written, whatever the arguments are.

The cause is a skeleton with no work filled in. A module with live parameters would use exactly these guards to decide whether to refresh its native block, and the guards earn their cost when the refresh is expensive. LinkIn has no refresh. It pays for the decision and never acts on it. A single call is cheap, but the cost grows with the number of streams and steps and buys nothing.

Take an instance whose Module is not null, with changedFlag false and matrixchanged true. The present lines perform the type check, load Module, compare it, read changedFlag, read matrixchanged, enter the empty block and return. With the new lines the call simply returns. With matrixchanged false and changedFlag false the present lines do the same amount of work except for entering the block, and the result is again identical. No combination of the two flags produces a difference in state.

The tempting shortcut is to drop the override altogether. I don't want that. The method overrides an inherited Update and does not call it, so removing it would let the inherited version run for LinkIn. That version probably does something for emitters with real parameters, and running it here would be a behaviour change as well as a possible slowdown. Keeping an override with an empty body preserves today's effect exactly, and a comment has to say that the emptiness is deliberate, so that nobody tidies it away later.

Another option is to keep the body and only reorder the tests, checking the flags before the cast. That saves the cast on quiet steps, but it still computes a condition that guards nothing. As long as there is nothing to refresh, the cheapest correct condition is none. If LinkIn ever gains a parameter that must follow the matrix, whoever adds it can write the guard together with the work it protects.

The method also no longer needs the unsafe modifier, since neither its parameters nor its empty body involve pointers. I leave unsafe on Init. The value returned by AddModule is stored in inst.Module, and I would have to check whether that is a pointer type before touching the modifier there. Nothing is gained at run time by dropping it, so there is no reason to take the risk.

The Para field follows from the same observation. Init converts the IntPtr from AddModule and stores it in each Instance, apparently so that an update could write through it. Update doesn't touch it, and with no refresh there is no reader for it. Instance is a private nested class, so no other type can depend on the field. Removing it makes each instance one pointer smaller and saves the conversion at creation. It also avoids holding on to an address inside memory that the stream owns. AddModule itself must still be called with its out argument, because creating the native module is the real purpose of Init.

Instance stays as a class of its own even though it ends up with no members. Replacing it with the base ParticleModuleInstance would depend on that type being constructible directly, which I would have to check, and the class still marks which module an instance belongs to. I make it sealed, since nothing should derive from a private class like this one, and a type check against a sealed class is the cheapest kind.

The remaining waste is in AllLinkNames. It reads LinkName.Value into a local first and only then asks whether IsEnabled is true. For a disabled module the name is fetched and thrown away. Asking about IsEnabled first and returning early avoids that read. This method is probably called less often than Update, but the ordering costs nothing to fix and the result does not depend on it, provided that reading Value is an ordinary read without side effects, as it appears to be.

For example, suppose names already holds "Fire" and LinkName.Value is "Smoke". With IsEnabled false, the present lines read "Smoke", fail the condition and leave the list as "Fire"; the new lines leave the same list without reading the name. With IsEnabled true both versions give "Fire" followed by "Smoke". If the value is null and the module is enabled, both leave the list alone. Duplicates are still appended, because filtering them here would change what the caller receives. An empty string is still added too, since only null is excluded.

There is one visible difference at the edge. Today, calling Update with null or with an instance belonging to another module makes the cast yield null, and reading inst.Module then throws. An empty body accepts such a call silently. Init always returns an Instance, so a correct caller never meets this case, and keeping a check only to preserve that exception would bring back the very cost I want to remove. The rest of the program refers to PgLinkIn by its type in the stream content and the inline stream property group, and neither the class name nor its base changes, so those references are unaffected.

Tests should pin down the outcomes rather than the timing. For AllLinkNames I would cover an enabled module with a name, an enabled one with a null name, and a disabled one with a name, each starting from a list that already has an entry, so that appending and order are both checked. For Update, calling it with matrixchanged true and false on an initialised instance should leave the instance's Module and Pg as Init set them. A check that Init still adds the native module would guard against someone later mistaking the discarded out value for a call that can go.

@@ -11,19 +11,19 @@
 namespace Zalrafen.Kernel.Particles
 {
 	/// <summary>
-	/// Represents a LinkIn Module
+	/// Represents a LinkIn Module. The native module is set up once, when the instance is created;
+	/// there is no work to do on later updates.
 	/// </summary>
 	[MetaData]
 	public class PgLinkIn : PgEmitFixed, IDynamicIcon
 	{
 		
 		/// <summary>
-		/// Per-stream state for this module; Para points at a native parameter block owned by the
-		/// stream.
+		/// Per-stream state for this module. The native parameter block is owned by the stream, and
+		/// no pointer to it is kept here, because this module never writes to it.
 		/// </summary>
-		unsafe class Instance : ParticleModuleInstance
+		sealed class Instance : ParticleModuleInstance
 		{
-			public ParaEmitLinkIn* Para;
 		}
 
 		[OrdinaryProperty(Default = "LinkName")]
@@ -67,9 +67,10 @@
 			var inst = new Instance();
 			inst.Pg = this;
 
+			// AddModule always hands out the parameter block. LinkIn has nothing to put in it, so
+			// the address is dropped.
 			IntPtr par;
 			inst.Module = stream.AddModule(ModuleName.LinkIn, out par);
-			inst.Para = (ParaEmitLinkIn*)par.ToPointer();
 			return inst;
 		}
 
@@ -81,24 +82,35 @@
 			Hide2(inst.Pg.ModuleInfo.Simulation != Base.ParticleSimulateType.GPU);
 		}
 
-		internal unsafe override void Update(ParticleModuleInstance geninst, 
+		/// <summary>
+		/// Does nothing, on purpose. LinkIn has no parameters that follow a property change or the
+		/// matrix, so there is nothing to test for or to refresh. Keep the override: without it the
+		/// inherited Update would run for this module.
+		/// </summary>
+		/// <param name="geninst"></param>
+		/// <param name="ms2ws"></param>
+		/// <param name="matrixchanged"></param>
+		internal override void Update(ParticleModuleInstance geninst,
 			ref Matrix44A ms2ws, bool matrixchanged)
 		{
-			var inst = geninst as Instance;
-			if (inst.Module != null)
-			{
-				if (changedFlag || matrixchanged)
-				{
-				}
-			}
 		}
 
+		/// <summary>
+		/// Appends the link name of this module to the list. Disabled modules and null names add
+		/// nothing. The caller's list is only appended to, so duplicates across modules are not
+		/// filtered here.
+		/// </summary>
+		/// <param name="names"></param>
 		internal override void AllLinkNames(List<string> names)
 		{
+			// Tested first, so that a disabled module does not read its name for nothing.
+			if (!IsEnabled)
+			{
+				return;
+			}
+
 			var link = LinkName.Value;
-			// Disabled modules and null names add nothing. The caller's list is only appended to,
-			// so duplicates across modules are not filtered here.
-			if (IsEnabled && link != null)
+			if (link != null)
 			{
 				names.Add(link);
 			}
